The Set Properties and Add Attribute components give no sign on the canvas of what they did. Set Properties with neither a name nor a colour still builds a change that carries nothing, and Add Attribute drops a run without a word when its key or value cannot be read. Somebody opening an old definition cannot tell a working step from an idle one. Each component should show a short caption after solving: the properties set, the attribute key or number of different keys, and how many runs changed nothing. Inputs, outputs and the resulting changes must stay as they are.

Both components turn their inputs into a change object and hand it on, and that is all they do. In Set Properties the results of the two `DA.GetData` calls are ignored, so `name` and `color` go into a new `SetProperties` whether or not anything was read. In Add Attribute a failed read of either input returns null. Neither path leaves a trace on the component itself.

That silence matters because these are legacy steps. People meet them mostly when they open an existing definition and try to work out what it does. A Set Properties step with nothing to set looks just like one that renames every object, and an Add Attribute step that loses some of its runs looks just like one that loses none.

Grasshopper already has a natural place for this: the text drawn beneath a component, set through `Message`. It needs no new input or output and no stored setting, which counts for a lot here, since saved documents depend on the parameters of these components. An extra output listing the changes would carry more detail, but it would alter the shape of components that exist only so that old files keep working.

I also consider a runtime remark or warning for idle runs. A warning recolours the component and reads as a fault, yet leaving both properties empty is something the present code accepts. A caption states the fact without judging it, so I prefer it and leave runtime messages alone.

The caption has to cover a whole solution, not a single run. `GetChange` is called with a data access object and reads single values, so a list of keys probably means one call per key. If each call wrote the caption directly, only the last run would show. So the runs report what they change, and the caption is composed once, after the last of them.

The accounting belongs in the shared base, because both components need the same thing: count the runs, count the idle ones, and collect the distinct labels. `ReportRun` takes the labels of one run, and a run without labels counts as idle. Set Properties passes "Name" and "Color" for the values that are not null. Add Attribute passes its key, or nothing when a read fails.

The account is cleared in `BeforeSolveInstance` and turned into text in `AfterSolveInstance`, both calling their base versions first. Clearing at the start is essential, because a component solves again every time something upstream changes; without it the counts would grow and old keys would linger. The old caption goes at the same moment, so a solution in which no run reports does not keep the text of the previous one.

The base class is public and abstract, so other components may derive from it. For that reason the new hook, `DescribeLabels`, is virtual with a default and not abstract; an abstract one would stop such a class from compiling. For the same reason `Message` is only touched when at least one run has been reported. A derived component that never calls `ReportRun` and sets its own caption keeps it.

Take Add Attribute with the keys "Phase", "Zone" and a null item, each paired with the value "A". Today the first two runs return an `AddAttribute` and the third returns null, with nothing to show for the difference. Afterwards the three runs return exactly the same, and the caption reads "2 keys, 1 of 3 unchanged". With the single key "Phase" it reads "Phase".

For Set Properties, a name "Slab" and no colour gives a `SetProperties` with `Name` set to "Slab" and `Color` null, both today and afterwards; the caption becomes "Name". With neither value the same kind of object is still returned, carrying two nulls, and the caption becomes "No change". I deliberately do not return null in that case, because whatever consumes the result may treat null differently from an empty change.

Labels go into a `SortedSet` with ordinal comparison. It removes repeats cheaply even when thousands of different keys come through, and it makes the order independent of which run came first. Setting both properties therefore always gives "Color + Name", even if one run sets only the name and a later one only the colour. Ordinal comparison also keeps keys apart that differ only in case, which suits a count of different keys.

Keys are user text, so two cases need care. A blank key is accepted today and stays accepted, but an empty caption would be useless, so it shows as "(blank key)". A very long key would make the caption sprawl, so beyond 24 characters it is cut and followed by three dots. The cut happens only when a lone key is displayed; doing it when the label is recorded would merge two long keys with the same beginning and give a wrong count.

In Add Attribute I fold the two failed reads into one condition. The `||` keeps the existing order: the value is still read only if the key was. Both failures then go through the same report and the same null. The caption describes the change a run asks for, so if a later step such as duplicating the object fails, the label is probably still counted; the error for that run is the better source there.

A test should pin the captions for one key, several keys, repeated keys, a null item among valid ones and a blank key, and for each combination of name and colour. It should solve the same component twice with different data to prove that nothing carries over. It should also check that the returned changes are what they are now, in particular the empty `SetProperties` and the null from an incomplete attribute. How the text looks on the canvas still has to be checked by eye in Grasshopper.

@@ -3,7 +3,8 @@
  * their shared abstract base. Each subclass registers its own inputs starting at InOffset and
  * builds an IChange<IRenraNexObject> in GetChange. The base supplies the object parameter types
  * and a DuplicateObject that copies the input through IPrototype. GetChange returns null when its
- * required inputs cannot be read.
+ * required inputs cannot be read. Each run is reported to the base, which sums up the solution in
+ * the caption under the component.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -13,14 +14,17 @@
 using STUDIO.Core.Changes.Abstractions;
 using STUDIO.Core.Utility.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace RenraNex.GH.Obsolete.SFOChanges;
 
 #region Set Properties
 
 /// <summary>
-/// Hidden legacy step that sets name and display colour on any RenraNex object.
+/// Hidden legacy step that sets name and display colour on any RenraNex object. Its caption names
+/// the properties that were set.
 /// </summary>
 [System.Obsolete("Use BaseRevitClassLibrary instead. The BRCL is a more up-to-date and maintainable codebase", false)]
 public class SetObjectProperties_Component_OBSOLETE : RenraNexObjectChangeComponent_Legacy_OBSOLETE
@@ -57,6 +61,14 @@
 		DA.GetData(InOffset, ref name);
 		DA.GetData(InOffset + 1, ref color);
 
+		// Only values that were read count as set; a run with neither is reported as idle.
+		List<string> changed = [];
+		if (name is not null)
+			changed.Add("Name");
+		if (color is not null)
+			changed.Add("Color");
+		ReportRun(changed.ToArray());
+
 		// A new SetProperties is created on every solve and carries both values, even when one of
 		// them is null.
 		return new SetProperties() { Name = name, Color = color };
@@ -68,7 +80,8 @@
 #region Attributes
 
 /// <summary>
-/// Hidden legacy step that adds a key-value attribute to a RenraNex object.
+/// Hidden legacy step that adds a key-value attribute to a RenraNex object. Its caption shows the
+/// key, or the number of different keys when there are several.
 /// </summary>
 [System.Obsolete("Use BaseRevitClassLibrary instead. The BRCL is a more up-to-date and maintainable codebase", false)]
 public class AddAttribute_Component_OBSOLETE : RenraNexObjectChangeComponent_Legacy_OBSOLETE
@@ -77,6 +90,9 @@
 	public override GH_Exposure Exposure => GH_Exposure.hidden;
 	public override Guid ComponentGuid => new Guid("EDC6BBA3-C8AA-490B-8839-83FD46883D6F");
 
+	// Longer keys are cut in the caption only, never in the attribute.
+	private const int MaxCaptionKeyLength = 24;
+
 	public AddAttribute_Component_OBSOLETE()
 		: base("Add Attribute", "AddAttr", "Add an attribute to a RenraNex object", "RenraNex", "00_Params")
 	{ }
@@ -92,14 +108,28 @@
 		string key = string.Empty;
 		string value = string.Empty;
 
-		// Key and value are both required. If either is missing, no AddAttribute change is built
-		// and null is returned.
-		if (!DA.GetData(InOffset, ref key))
+		// Key and value are both required. If either is missing, no AddAttribute change is built,
+		// the run is reported as idle and null is returned.
+		if (!DA.GetData(InOffset, ref key) || !DA.GetData(InOffset + 1, ref value))
+		{
+			ReportRun();
 			return null;
-		if (!DA.GetData(InOffset + 1, ref value))
-			return null;
-
+		}
+
+		ReportRun(key);
 		return new AddAttribute(key, value);
+	}
+
+	protected override string DescribeLabels(IReadOnlyCollection<string> labels)
+	{
+		if (labels.Count > 1)
+			return $"{labels.Count} keys";
+
+		string key = labels.Single();
+		if (string.IsNullOrWhiteSpace(key))
+			return "(blank key)";
+
+		return key.Length <= MaxCaptionKeyLength ? key : key.Substring(0, MaxCaptionKeyLength) + "...";
 	}
 }
 
@@ -109,7 +139,7 @@
 
 /// <summary>
 /// Base for legacy changes on generic RenraNex objects, duplicating the input before the change
-/// is applied.
+/// is applied and captioning the component with what the solution changed.
 /// </summary>
 [System.Obsolete("Use BaseRevitClassLibrary instead. The BRCL is a more up-to-date and maintainable codebase", false)]
 public abstract class RenraNexObjectChangeComponent_Legacy_OBSOLETE(
@@ -124,6 +154,59 @@
 	protected override string ObjectNickname => "O";
 	protected override string ObjectDescription => "RenraNex Object";
 
+	// Account of the current solution, cleared before its first run.
+	private readonly SortedSet<string> _changedLabels = new(StringComparer.Ordinal);
+	private int _runCount;
+	private int _idleRunCount;
+
+	/// <summary>
+	/// Records one run for the caption. The labels say what the run changes; a run without labels
+	/// counts as one that changes nothing.
+	/// </summary>
+	protected void ReportRun(params string[] labels)
+	{
+		_runCount++;
+		if (labels.Length == 0)
+			_idleRunCount++;
+
+		_changedLabels.UnionWith(labels);
+	}
+
+	/// <summary>
+	/// Puts the different labels of a solution into words. Called with at least one label.
+	/// </summary>
+	protected virtual string DescribeLabels(IReadOnlyCollection<string> labels) => string.Join(" + ", labels);
+
+	protected override void BeforeSolveInstance()
+	{
+		base.BeforeSolveInstance();
+
+		// A component that never reports a run keeps control of its own message.
+		if (_runCount > 0)
+			Message = string.Empty;
+
+		_changedLabels.Clear();
+		_runCount = 0;
+		_idleRunCount = 0;
+	}
+
+	protected override void AfterSolveInstance()
+	{
+		base.AfterSolveInstance();
+
+		if (_runCount > 0)
+			Message = BuildCaption();
+	}
+
+	private string BuildCaption()
+	{
+		if (_idleRunCount == _runCount)
+			return "No change";
+
+		string caption = DescribeLabels(_changedLabels);
+		return _idleRunCount == 0 ? caption : $"{caption}, {_idleRunCount} of {_runCount} unchanged";
+	}
+
 	/// <summary>
 	/// An object that does not implement IPrototype&lt;IRenraNexObject&gt; raises an
 	/// InvalidOperationException naming its runtime type rather than producing a null result. Every
